In the weather handler, a city's detail rows come out wrong when a row has no matching entry in weather_detail_type, or when its type has no sortOrder. The LEFT JOIN keeps such rows, but their detailType reaches the display as null, even when the detail row has its own value. They are also placed ahead of every typed row, because MySQL sorts a null sortOrder lowest. Such a row should keep its own detail type and appear after the typed rows, so the forecast order stays as configured.

The weather handler builds one display item per weather_city record. After filling in the identity fields, it calls GetWeatherDetails. That method runs a single query over weather_city_details, aliased D. It LEFT JOINs two weather rows for icons and a weather_detail_type row, aliased T. It then hands the result set to ProcessWeatherDetails, which fills the nested city object. The comment above the query states the intent: the LEFT JOINs keep detail rows that lack an icon or a detail type, and rows are ordered by the type's sortOrder, then by ID.

Two parts of the query work against that intent for rows that have no type row. First, the select list reads the type from the joined table: T.detailType as detailType. When a detail row's detailType has no counterpart in weather_detail_type, every T column is null, so detailType is null as well. The LEFT JOIN exists to keep exactly these rows, yet they reach ProcessWeatherDetails with their type erased. The detail row still holds the value in D.detailType, and that is the column the join condition compares against.

Second, the ordering is ORDER BY T.sortOrder, D.ID. MySQL treats NULL as smaller than any value in ascending order. A row with no type row therefore sorts before every typed row. So does a row whose type row has a null sortOrder. Rows the schema has not fully described end up at the front of the city's detail list, which is the most visible position on the ticker. That is the opposite of "ordered by the type's sortOrder".

Here is an example city with three detail rows. D.ID 5 has type hourly with sortOrder 2. D.ID 6 has type daily with sortOrder 1. D.ID 7 has detailType alert, and weather_detail_type has no alert row. Today the rows arrive in the order 7, 6, 5, and row 7 has detailType null and detailTypeText null. After the fix they arrive in the order 6, 5, 7. Row 7 carries detailType alert, and its detailTypeText is still null because there is no type row to supply a short name.

For the type column, I read D.detailType instead of T.detailType. For every row where the join matches, the join condition makes the two equal, so typed rows keep the same value. The one caveat is when detailType is a string compared under a case-insensitive collation. Then a matching pair could differ in letter case, and the value would now follow the detail row's spelling. The column is probably a short code that both tables write the same way, so I accept that. I considered COALESCE(T.detailType, D.detailType). It keeps the type table's spelling for matched rows, but it buries the simple fact that the detail row owns its type. It also only differs in that same case-folding corner. The alias stays detailType, so ProcessWeatherDetails reads the same column name it reads today.

I leave detailTypeText as T.shortName. There is no honest fallback text for a type that has no row, and null is what the code already produces for such rows today. ProcessWeatherDetails probably copes with a null short name already, since the LEFT JOIN has always allowed it.

For the ordering, I put T.sortOrder IS NULL in front of the existing keys. In MySQL that expression is 0 for rows with a sortOrder and 1 for rows without. Typed rows therefore come first in their sortOrder, and the rest follow, with D.ID still breaking ties in both groups. Among typed rows the order does not change at all. I could have written a large sentinel with COALESCE(T.sortOrder, some big number). But any sentinel is a guess about the range of sortOrder, and the IS NULL key makes no such assumption. Sorting the rows in C# after QuerySet returns was also possible. However, the rows go straight into ProcessWeatherDetails as a set, and the database is already the place where this order is decided.

I leave the icon columns alone on purpose. W1.id and W2.id become null when the weather row is missing, and that differs from the detail row's weatherId values. But a null icon id is a reasonable signal that there is no asset to show. ProcessWeatherDetails probably decides what to load from these columns and what to skip based on them. Changing those columns would alter which assets the player tries to fetch, and that is outside this fix.

A few edge cases remain. If D.detailType itself is null, the join cannot match, so detailType stays null as before, and the row still sorts after the typed rows. If every row for a city lacks a sortOrder, the IS NULL key is the same for all of them, and the order falls back to D.ID, which is also what happens today when all sort keys are null. A type row that exists but has a null sortOrder keeps its detailTypeText, because the text comes from T and the row is still matched. Only its position moves, to the end.

I do not need to touch the rest of the handler. The city query, its parameters and GetOrderBy deal with weather_city only and have no such join. ProcessSingle still passes the same arguments to GetWeatherDetails. The catch around the detail step behaves as before.

The comment above the query now has to describe the real behaviour. I rewrite it to say that the icon columns and detailTypeText are null for rows without a joined row, that detailType comes from the detail row, and that rows without a sortOrder follow the ordered ones, with ID as the tie-breaker. The summary at the top of the file gets one sentence about the same thing. A reader of the class comment then learns that untyped detail rows are kept with their own type and placed last.

A test against a seeded database should pin down three things. First, for a city whose rows all have type rows, the order and the detailType values must match what the current query produces. Second, a detail row whose detailType is missing from weather_detail_type must come after all typed rows and keep its detailType value. Third, a type row with a null sortOrder must also place its details after the ordered ones, with ascending D.ID inside each group. The D.ID 5, 6, 7 example above covers the first two points in a single fixture, and a fourth row under a type with a null sortOrder covers the third.

Subclasses that reuse GetWeatherDetails through ProcessSingle pick up the same behaviour without changes, since the query is private to this method and only its result set changes. The aliases passed to ProcessWeatherDetails stay the same, so whatever reads detailType, detailTypeText and partUnique downstream keeps working.

@@ -2,7 +2,8 @@
  * Builds display items for the "weather" topic. The overrides give the base handler its SQL text,
  * parameters and sort order for a single weather_city row, all aliased through C. For each city
  * record, ProcessSingle builds a dynamic item with a nested city object. It then queries that
- * city's detail rows and passes them to ProcessWeatherDetails to fill that object.
+ * city's detail rows and passes them to ProcessWeatherDetails to fill that object. Detail rows
+ * without a matching weather_detail_type row keep their own detail type and follow the typed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -112,18 +113,20 @@
 
 		private void GetWeatherDetails(Request request, DataInstance db, long setId, long cityId, CustomDynamic parent)
 		{
-			// LEFT JOINs keep detail rows that lack a weather icon or detail type, leaving those
-			// columns null; rows are ordered by the type's sortOrder, then by ID.
+			// LEFT JOINs keep detail rows that lack a weather icon or a weather_detail_type row. The icon
+			// columns and detailTypeText are null for those rows, but detailType is read from the detail
+			// row itself, so a missing type row does not erase it. Rows with a type sortOrder come first in
+			// that order; rows without one (no type row, or a null sortOrder) follow. ID breaks ties in both.
 			string command = @"SELECT D.ID as detailsId, D.dayOfWeek, D.temp, D.temp2, D.shortText, D.pop, D.uvIdx, D.uvText, D.windSpeed, D.windDirCardinal, D.windDirDegree, D.visibility, D.airQuality, D.pressure, D.pressureDir, D.dewPoint, D.humidity, D.day, D.sunrise, D.sunset, D.typeName as partUnique,
 												W1.id as weatherId1, W1.type as weatherType1, W1.filename as weatherFile1,
 												W2.id as weatherId2, W2.type as weatherType2, W2.filename as weatherFile2,
-												T.detailType as detailType, T.shortName as detailTypeText
+												D.detailType as detailType, T.shortName as detailTypeText
 													FROM weather_city_details D
 													LEFT JOIN weather W1 ON W1.ID=D.weatherId
 													LEFT JOIN weather W2 ON W2.ID=D.weatherId2
 													LEFT JOIN weather_detail_type T ON T.detailType=D.detailType
 													WHERE D.cityID=@recordId
-													ORDER BY T.sortOrder, D.ID";
+													ORDER BY T.sortOrder IS NULL, T.sortOrder, D.ID";
 
 			var details = db.QuerySet(command,
 				new[]
